The launcher tests that use a peer do not clean up after themselves. If the launcher throws while the real host is running, the host process is never killed. The reset test leaves its port file in the temp folder and never stops its listener on failure. It also cannot tell a reset from a launcher that never connected. Coverage of the host path is thin: only one two-pair call, and only the first two printed lines are checked. Peer tests should always tear down their host, listener and port file. They should also cover the minimum single pair and a longer ordered run, and check the host's output exactly.

Today `PairsReachTheService` starts `AppServiceHost.exe` with the GUID twice, calls `Run` with two pairs, and only then calls `host.Kill()`. Nothing protects that sequence. If the entry point throws, which `Run` lets through once its own finally has detached the trace listener, the host keeps running. The comment above the kill says it loops forever, so every failing run leaks a process. After the kill the test reads two lines and compares them. Anything the host printed after `second=2` goes unchecked, and an extra pair at the end would pass.

`ResetByServiceIsAnError` has the same weakness in another form. It writes `name + "." + name` into the temp folder and never deletes it. `listener.Stop()` only runs if `Run` returns normally. The accept task is started and then forgotten. Because of that, the two `Assert.Contains` checks cannot show that the launcher actually reached the fake service. A launcher that failed some other way and happened to log the same two errors would satisfy them, and nothing checks that the timeout path was not taken.

I want one place that knows how to run the launcher against the real host and always tears it down. I will add a private `RunAgainstHost` next to `Run`. It takes only the pairs, makes a fresh GUID name, starts the host, and prepends the name twice to build the argument array. It calls `Run` inside a try and, in the finally, kills the host, waits for it to exit, and deletes the port file. Only after that does it read the whole of standard output and split it into lines. Kill and read-after-kill stay in the same order as today, so the behaviour the old comment relies on is kept, and the comment moves with it. Waiting for exit before `File.Delete` means the dying host cannot still be holding the file. `File.Delete` does not complain when the file is absent, so it is safe whether or not the host ever wrote it.

The port file path is now needed in three places, so a small `PortFile(name)` helper builds `Path.Combine(Path.GetTempPath(), name + "." + name)` in one place. The reset test then writes and deletes the same path it always did. I considered an `IDisposable` fixture class for the host, but with a single helper and three callers that is more machinery than the file needs. A static helper also matches how `Run` is already written.

With the helper, `PairsReachTheService` becomes one call plus one `Assert.Equal` against the array `first=1`, `second=2`. That is stricter than before: the old test accepted any trailing output, and the new one requires exactly those two lines. The file's comment says the host prints each pair as key=value in the order received, so exact equality is what that contract implies. Splitting on both `\r` and `\n` with empty entries removed keeps the comparison independent of line endings. That is safe here because a pair always prints at least `key=`, never a blank line.

Two new facts cover the host path properly. `SinglePairReachesTheService` sends the minimum the launcher accepts: four arguments, meaning the two names and one pair. This is the boundary just above the "at least 4" refusal. Today nothing shows that exactly four arguments succeed. The `Run("a", "b", "c")` case only shows that three fail. `ManyPairsArriveInOrder` sends five pairs whose keys do not sort in the order they are sent, so a host or launcher that reordered them, for example through a dictionary, would fail. For that input the expected lines are `zeta=1`, `alpha=2`, `mid=3`, `beta=4`, `omega=5`, in that order. The old code would never exercise this.

`BadArgumentListsAreRefused` gains cases on both sides of its existing ones. One argument and two arguments must both give "Error The number of parameters should be at least 4". These are still below four, and the check evidently runs before the parity check, because three arguments report the minimum rather than oddness. Seven arguments must give "Error The number of parameters should be even number", which shows that parity is checked for any odd count above the minimum, not just five. The existing two assertions stay as they are.

For the reset test, the accept task is kept as `accepted`. `Run` goes into a try whose finally stops the listener and deletes the port file. After that the test asserts `accepted.Wait(TimeSpan.FromSeconds(10))`. If the launcher never connected, stopping the listener makes `AcceptSocket` throw, and `Wait` surfaces that as a failure instead of leaving an unobserved faulted task. If the launcher did connect, the task has already finished by the time `Run` returns, because it closes the socket before the launcher can log the reset. The two existing `Assert.Contains` lines stay. I add `Assert.DoesNotContain` for "Error Failed to send the message, timeouted 10s", so the reset case cannot be confused with the missing-service case that `MissingServiceTimesOut` pins down.

One edge worth stating: `log` is now declared before the try, so it is definitely assigned only when `Run` returns. If `Run` throws, the test fails with that exception after cleanup, which is the right outcome. `MissingServiceTimesOut` needs no change. It never writes a port file, and the launcher, probably only reading, does not create one either.

Finally, the header comment says each peer test publishes a port through the named file. I will extend that sentence to say the tests remove the file when done, since that is now true of every peer test. The comment in `PairsReachTheService` about the host's output format stays, next to the exact-match assertion it now justifies.

@@ -2,7 +2,7 @@
  * Runs the launcher's entry point in the test process and captures what it writes to Trace, then
  * checks its log text and what a receiving host prints. Each test that needs a peer publishes a
  * port through a file in the temp folder named from the two names, holding the port number, with
- * the same GUID for both names.
+ * the same GUID for both names, and removes that file again when it is done.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +37,15 @@
             return lines.ToString();
         }
 
-        [Fact]
-        public void PairsReachTheService()
+        static string PortFile(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name + "." + name);
+        }
+
+        // Starts a receiving host under a fresh name, runs the launcher against it with the given
+        // pairs and returns the lines the host printed. The host is killed and its port file
+        // removed even when the launcher throws, so no host outlives the test.
+        static string[] RunAgainstHost(params string[] pairs)
         {
             var name = Guid.NewGuid().ToString();
             var host = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppServiceHost.exe"), name + " " + name)
@@ -46,21 +53,57 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
+            try
+            {
+                var args = new string[pairs.Length + 2];
+                args[0] = name;
+                args[1] = name;
+                Array.Copy(pairs, 0, args, 2, pairs.Length);
+                Run(args);
+            }
+            finally
+            {
+                // The host loops forever, so it is killed; its redirected output stays readable
+                // afterwards.
+                host.Kill();
+                host.WaitForExit();
+                File.Delete(PortFile(name));
+            }
+            return host.StandardOutput.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void PairsReachTheService()
+        {
             // The names are followed by key/value pairs; the host prints each pair as key=value in
             // the order it receives them.
-            Run(name, name, "first", "1", "second", "2");
-            // The host loops forever, so it is killed; its redirected output stays readable
-            // afterwards.
-            host.Kill();
-            Assert.Equal("first=1", host.StandardOutput.ReadLine());
-            Assert.Equal("second=2", host.StandardOutput.ReadLine());
+            Assert.Equal(new[] { "first=1", "second=2" }, RunAgainstHost("first", "1", "second", "2"));
+        }
+
+        [Fact]
+        public void SinglePairReachesTheService()
+        {
+            // Two names and one pair are the fewest arguments the launcher accepts.
+            Assert.Equal(new[] { "only=1" }, RunAgainstHost("only", "1"));
+        }
+
+        [Fact]
+        public void ManyPairsArriveInOrder()
+        {
+            // The keys are deliberately out of sorted order, so any reordering on the way shows.
+            Assert.Equal(
+                new[] { "zeta=1", "alpha=2", "mid=3", "beta=4", "omega=5" },
+                RunAgainstHost("zeta", "1", "alpha", "2", "mid", "3", "beta", "4", "omega", "5"));
         }
 
         [Fact]
         public void BadArgumentListsAreRefused()
         {
+            Assert.Contains("Error The number of parameters should be at least 4", Run("a"));
+            Assert.Contains("Error The number of parameters should be at least 4", Run("a", "b"));
             Assert.Contains("Error The number of parameters should be at least 4", Run("a", "b", "c"));
             Assert.Contains("Error The number of parameters should be even number", Run("a", "b", "c", "d", "e"));
+            Assert.Contains("Error The number of parameters should be even number", Run("a", "b", "c", "d", "e", "f", "g"));
         }
 
         [Fact]
@@ -78,8 +121,8 @@
             var name = Guid.NewGuid().ToString();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), name + "." + name), ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-            Task.Run(() =>
+            File.WriteAllText(PortFile(name), ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            var accepted = Task.Run(() =>
             {
                 var socket = listener.AcceptSocket();
                 // Waits for the first byte of the request, then a zero linger timeout makes Close
@@ -88,10 +131,22 @@
                 socket.LingerState = new LingerOption(true, 0);
                 socket.Close();
             });
-            var log = Run(name, name, "key", "value");
-            listener.Stop();
+            string log;
+            try
+            {
+                log = Run(name, name, "key", "value");
+            }
+            finally
+            {
+                listener.Stop();
+                File.Delete(PortFile(name));
+            }
+            // The service side must have seen the request, so the errors come from the reset and
+            // not from a launcher that never connected.
+            Assert.True(accepted.Wait(TimeSpan.FromSeconds(10)));
             Assert.Contains("Error The HSA closed connected unexpectedly", log);
             Assert.Contains("Error Failed to send app message", log);
+            Assert.DoesNotContain("Error Failed to send the message, timeouted 10s", log);
         }
     }
 }
